A find-users request built through its full constructor can match on only one profile name/value pair, although the base request it extends takes two. Callers who want to narrow a search by two profile properties, such as department and city, should be able to supply both when they build the request. Requests built with a single pair must keep working exactly as they do now.

The full constructor of FindUsersRequest takes one profile pair, profilePropName and profilePropValue, and calls the base constructor with seven arguments. The first, fourth and fifth are String.Empty, and the comment above says what those slots are: the base's user name and second profile pair. So the base already has room for a second criterion, and this constructor always blanks it. The limit comes from this signature, not from the request family. The header comment repeats it by calling the criteria limited to one pair.

I want a second constructor that takes both pairs, with the same parameters in the same order and the extra name and value directly after the first pair. The existing signature has to stay, because callers probably use it positionally. Appending optional parameters to it would change the compiled signature and put the second pair far from the first, after providerName. Callers could perhaps set the second pair through base members after construction, but I would have to check those members, and it would still leave this constructor as the odd one out. I leave the user name slot as String.Empty in both cases, since the need here is about profile criteria.

To avoid two copies of the field assignments, the thirteen-parameter constructor delegates to the new fifteen-parameter one and supplies String.Empty twice for the second pair. The existing body then belongs to the longer constructor, which is the only one of the two that calls the base directly. With different parameter counts, overload resolution stays unambiguous even when a caller passes null for some strings. No property or field is added to this class, so the XML shape of the request should not move; only the value in an already existing slot can differ.

Take a call with "Department" and "Sales" as the pair. Today the base receives an empty user name, "Department", "Sales", and two empty strings, then the roles and provider. Afterwards the same call goes through the longer constructor and the base receives exactly the same seven values. If a caller also wants "City" and "Oslo", there is no argument position for them today; with the longer constructor the base receives "Department", "Sales", "City", "Oslo" in slots two to five. The new values are passed through untouched, as the first pair is, so a null stays null. How the provider combines two pairs is decided elsewhere and still has to be checked, so the comments should not promise a particular rule.

Both comments need to follow: the header should speak of one or two pairs, and the summary on the shorter constructor should say that it hands on an empty second pair. A test should build one request each way and pin down that the short form leaves the second pair empty, that the long form carries both pairs in the right order without swapping name and value, and that filter flags, window, time, sorting and paging come out equal from both.

@@ -1,7 +1,7 @@
 /*
- * Request for a page of users with BaseMultiProfilesRequest criteria limited to one profile
- * name/value pair, plus three filter flags, a time window, a current UTC time, and sort and paging
- * settings, sent to a named provider.
+ * Request for a page of users with BaseMultiProfilesRequest criteria limited to one or two profile
+ * name/value pairs, plus three filter flags, a time window, a current UTC time, and sort and
+ * paging settings, sent to a named provider.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,12 +38,24 @@
 		}
 
 		/// <summary>
-		/// Passes String.Empty for the base's user name and second profile pair, so only the first
-		/// pair and the excluded roles reach the base; everything else lands in this class's
-		/// fields.
+		/// Builds a request with a single profile pair. The second pair is handed on as
+		/// String.Empty to the constructor that takes both pairs.
 		/// </summary>
 		public FindUsersRequest(int pageIndex, int pageSize, string profilePropName, string profilePropValue, string[] excludeRoles, string sortCol, string sortOrder, bool filterLockedOut, bool filterDisabled, bool filterOffline, int userOnlineTimeWin, DateTime currentUTC, string providerName)
-			: base(String.Empty, profilePropName, profilePropValue, String.Empty, String.Empty, excludeRoles, providerName)
+			: this(pageIndex, pageSize, profilePropName, profilePropValue, String.Empty, String.Empty, excludeRoles, sortCol, sortOrder, filterLockedOut, filterDisabled, filterOffline, userOnlineTimeWin, currentUTC, providerName)
+		{
+
+		}
+
+		/// <summary>
+		/// Builds a request with two profile pairs. Passes String.Empty for the base's user name,
+		/// so only the two pairs, the excluded roles and the provider name reach the base;
+		/// everything else lands in this class's fields.
+		/// </summary>
+		/// <param name="secondProfilePropName">Name of the second profile property.</param>
+		/// <param name="secondProfilePropValue">Value for the second profile property.</param>
+		public FindUsersRequest(int pageIndex, int pageSize, string profilePropName, string profilePropValue, string secondProfilePropName, string secondProfilePropValue, string[] excludeRoles, string sortCol, string sortOrder, bool filterLockedOut, bool filterDisabled, bool filterOffline, int userOnlineTimeWin, DateTime currentUTC, string providerName)
+			: base(String.Empty, profilePropName, profilePropValue, secondProfilePropName, secondProfilePropValue, excludeRoles, providerName)
 		{
 			_filterLockedOut = filterLockedOut;
 			_filterDisabled = filterDisabled;
